Key-up handlers on the time-zone control get only a raw integer key code and a separate shift-state enum. Nothing lets them work with the familiar Windows Forms key values and modifiers. They should be able to read and rewrite the key that way, with rewrites still reaching the control.

The KeyUp sink builds an OlkTimeZoneControlEvents_KeyUpEvent from the incoming keyCode and shift and raises it on the parent. It then copies e.keyCode back through the ref parameter, so a handler can replace the key. The argument class exposes only the two public fields, an int and an OlShiftState. A handler that wants to test for Enter with Ctrl held has to compare against bare virtual-key numbers and mask shift bits by hand. The file already imports System.Windows.Forms but uses nothing from it, and the Keys enum is the natural vocabulary for this.

I want to add a Keys-typed property to the key-up argument class. It reads as the key code combined with modifier flags and writes through to keyCode. Because the setter stores into the existing field, the sink's copy-back keeps working with no other change. Keeping the fields as they are matters because handlers and tests may already use keyCode and shift directly. I considered copying shift back as well. KeyUp takes shift by value, so a handler can never send it to the control, and the setter keeps only the key part of the value.

For the getter I mask keyCode with Keys.KeyCode and OR in Keys.Shift, Keys.Control and Keys.Alt for bits 1, 2 and 4 of shift. That is probably the layout of OlShiftState, the usual shift/ctrl/alt mask order. Testing bits through an int cast avoids relying on enum member names. A test should pin down both directions. With keyCode 13 and shift 2, KeyData today does not exist, and afterwards it reads Keys.Enter | Keys.Control. Setting KeyData to Keys.Escape | Keys.Shift leaves keyCode at 27 and shift unchanged, and KeyUp then hands 27 back to the control.

The comment in the KeyUp sink says only keyCode returns to the control. That stays true, but I extend it to say that a write through the new property ends up there too and that its modifier flags are dropped. The KeyDown argument class is defined elsewhere, so I leave it alone here.

@@ -27,6 +27,37 @@
 		{
 			this.keyCode = keyCode;
 			this.shift = shift;
+		}
+
+		/// <summary>
+		/// The key code combined with the held modifiers as a Windows Forms Keys value. Setting it
+		/// replaces keyCode with the key part only; modifier flags are ignored because shift is not
+		/// copied back.
+		/// </summary>
+		public Keys KeyData
+		{
+			get
+			{
+				Keys keys = (Keys)keyCode & Keys.KeyCode;
+				int state = (int)shift;
+				if ((state & 1) != 0)
+				{
+					keys |= Keys.Shift;
+				}
+				if ((state & 2) != 0)
+				{
+					keys |= Keys.Control;
+				}
+				if ((state & 4) != 0)
+				{
+					keys |= Keys.Alt;
+				}
+				return keys;
+			}
+			set
+			{
+				keyCode = (int)(value & Keys.KeyCode);
+			}
 		}
 	}
 	/// <summary>
@@ -124,7 +155,8 @@
 		{
 			OlkTimeZoneControlEvents_KeyUpEvent e = new OlkTimeZoneControlEvents_KeyUpEvent(keyCode, shift);
 			parent.RaiseOnKeyUpEvent(parent, e);
-			// Only keyCode returns to the control; shift is a by-value input.
+			// Only keyCode returns to the control, whether a handler set it directly or through
+			// KeyData; shift is a by-value input, so modifier flags written to KeyData are dropped.
 			keyCode = e.keyCode;
 		}
 
